A tank's turret and hull do not turn by one consistent rule. A turret slightly left of its goal counts as far off while one the same amount to the right counts as aligned, so shots to one side are held back, and aiming can hang on a rounding error. While the tank drives, the turret also straightens at twice the tuned rotation speed.

Alignment should mean within 5 degrees on either side, for aiming and straightening alike, and the turret should never exceed the tuned speed. The turning and nodding rules, now repeated across phases, should each be stated once. Hull turning and the nods should look as they do today.

The turning code exists in several copies. Straightening the turret is written out three times, turning the hull toward a waypoint twice, and the nod tween twice. Aiming has its own version of the turret turn with a different alignment test. All of them use the same 5 degree figure and the same RotationSpeed, but they do not all mean the same thing by them, and that is where the faults come from.

The straightening test takes the absolute value of localRotation.eulerAngles.y and compares it with 5. That angle is between 0 and 360, so the absolute value does nothing. A turret at 3 degrees passes as straight and is left alone. A turret at 357 degrees, just as far off on the other side, is read as 357 degrees out and keeps turning. RotateTowards does take the short way round, so the motion is correct, but the decision about when to move depends on the side.

In aiming the same mistake matters more, because the test decides when the tank may go on to fire. The present expression is the absolute difference between the desired and current yaw, taken modulo 360, compared with 5. The modulo removes an offset of exactly one full turn, but it does nothing for a small offset that lies just below a full turn.

Take a hull at yaw 0, a target direction at 1 and a turret at 357. The real gap is 4 degrees, inside the tolerance. The present line computes 1 minus 357, which gives 356, and 356 is more than 5, so the turret keeps turning. With a RotationSpeed of 60 and a 0.02 second frame, it steps through 358.2 and 359.4 before it reaches 0.6 and passes, three frames late. With the turret at 5 and the same target, the difference is 4 and it passes at once. Under the new rule both cases give a gap of 4 and both pass immediately.

There is a worse form of this. Suppose the desired yaw is -5, which happens because it is one world angle minus another. The turret settles at what should be 355. If that reads back as 354.9999, the difference is 359.9999 and the test still says misaligned, although RotateTowards has nothing left to turn. The tank can then sit in its aiming phase until something else changes its state. I would rather not depend on which way a quaternion happens to round.

The speed problem comes from duplication alone. In the branch that follows waypoints, the turret is straightened once near the top whenever a waypoint is pending. When the same frame goes on to drive, an identical block runs again. Each block turns by Time.deltaTime times RotationSpeed, so at 60 degrees per second and 0.02 seconds, a turret at 90 goes to 88.8 and then to 87.6 in one frame. While the tank is preparing to move, there is only one such block and the step is 1.2. The tuned value is clearly meant to be the rate, so the second call has to go.

I keep the first of the two and drop the second. The first is conditioned only on a pending waypoint, so it also covers frames in which the tank does not drive, and the second is reached only with that same condition already met. Keeping the second instead would stop the turret from straightening while the tank waits. The dest and diff values computed in the first block are never used there, so they go as well.

For the alignment test I use Mathf.DeltaAngle, which gives the shortest signed difference between two angles in degrees and handles inputs outside 0 to 360. It replaces both the plain absolute value and the modulo. I could patch the aiming line alone with a second comparison near 360, but that leaves straightening with its own rule and keeps the arithmetic that caused the trouble. One turret routine that takes a local rotation and reports whether it is aligned serves both uses: straightening passes the identity rotation and aiming passes its computed rotation.

I pass a full rotation and not just a yaw. Aiming builds its goal by subtracting all the hull's Euler angles, pitch included, and turns toward that whole rotation. Passing only a yaw would quietly change the pitch the turret moves toward whenever the hull is tilted. The alignment decision stays on yaw only, as it is now, so a turret in the middle of a nod is not judged misaligned because of its pitch.

The symmetric rule has one visible consequence. A turret coming back from the left currently continues until it is straight, while one from the right stops as soon as it is within 5 degrees. After the change both stop inside the tolerance, so a turret at 357 stays there. I considered removing the tolerance from straightening so that both sides finish at zero. But turning toward the identity also pulls pitch toward zero, and without a tolerance it would work against the nod on every moving frame. Matching the right-hand behaviour is the safer choice.

The hull needs no new rule. Its angle comes from GenericTool.AngleSigned against the forward axis, so it probably already has a sign and treats both sides alike. I only gather the two copies into one routine that returns true once the hull is aligned. I keep the comparison as greater than 5 and not its inverse, so the boundary stays where it is: exactly 5 degrees still counts as aligned. Both callers run their existing bodies on true.

The nods differ only in pitch: 10 for the end of a move and -10 for setting off. Both last 0.3 seconds, keep the turret's current yaw and roll, remove the default end key and add keys at 0.3 and 1. One routine taking the pitch preserves that exactly, and it puts the explanation of the curve next to the only place that builds it. The nod belongs with the other two because all three decide how the turret and hull sit while the tank gets going or stops.

The tolerance becomes a single named constant shared by turret and hull, so the phases cannot drift apart again. Everything I add is private. Other code creates tanks through Tank.Create and through the parameterless constructor, and neither is affected. The comments that explain the modulo and the 0 to 360 reading describe the old tests, so they have to go with them.

A test should pin down the turret on both sides of zero: yaws of 357 and 3 with an identity goal should both be left alone, while 350 and 10 should both move toward zero. For aiming, a goal of 1 with the turret at 357 should pass without turning, and a goal of -5 with the turret at 354.9999 should pass too. One driving frame of 0.02 seconds at speed 60 should move a turret from 90 to 88.8 and no further. In play, I would also check that the start and stop nods still look right, since the tween and the straightening both write the turret's local rotation.

@@ -20,6 +20,11 @@
     /// </summary>
     private const float METERS_BEFORE_SLOWING = 5;
     /// <summary>
+    /// Largest yaw offset, in degrees to either side, at which the turret or the hull counts as
+    /// facing its goal.
+    /// </summary>
+    private const float ALIGNED_ANGLE = 5;
+    /// <summary>
     /// Phases read by UpdateInternal: None and Moving share the default branch that follows
     /// waypoints, and every other value sends the frame to its own handler.
     /// </summary>
@@ -223,22 +228,12 @@
             if (Target != null)
                 return false;
 
-            // turn back to 0
+            // With a waypoint pending, the turret goes back to the hull's axis, whether or not the
+            // tank drives this frame. This is the only straightening step of the branch, so the
+            // turret never turns faster than RotationSpeed.
             if (m_waypoints != null && m_currentWaypoint < m_waypoints.Length)
             {
-                Vector3 dest = m_waypoints[m_currentWaypoint];
-                Vector3 diff = dest - Position;
-                diff.y = 0;
-
-                // eulerAngles.y lies in 0 to 360, so a turret at 358 degrees also counts as
-                // off-centre, and RotateTowards brings it back by the short 2 degree path at
-                // RotationSpeed degrees per second.
-                if (Mathf.Abs(m_tankMonoBehavior.Turret.transform.localRotation.eulerAngles.y) > 5)
-                {
-                    m_tankMonoBehavior.Turret.transform.localRotation = Quaternion.RotateTowards(m_tankMonoBehavior.Turret.transform.localRotation,
-                                                                                                Quaternion.identity,
-                                                                                                Time.deltaTime * m_tankMonoBehavior.RotationSpeed);
-                }
+                StraightenTurret();
             }
 
 
@@ -263,24 +258,9 @@
                     Vector3 diff = dest - Position;
                     diff.y = 0;
 
-                    if (Mathf.Abs(m_tankMonoBehavior.Turret.transform.localRotation.eulerAngles.y) > 5)
-                    {
-                        m_tankMonoBehavior.Turret.transform.localRotation = Quaternion.RotateTowards(m_tankMonoBehavior.Turret.transform.localRotation,
-                                                                                                    Quaternion.identity,
-                                                                                                    Time.deltaTime * m_tankMonoBehavior.RotationSpeed);
-                    }
-
-                    // The hull first turns in place until the waypoint lies within 5 degrees of
-                    // its forward axis; only then does it drive.
-                    float angle = Mathf.Abs(GenericTool.AngleSigned(diff, GameObject.transform.rotation * Vector3.forward, Vector3.up));
-
-                    if (angle > 5)
-                    {
-                        GameObject.transform.rotation = Quaternion.RotateTowards(GameObject.transform.rotation,
-                                                                            Quaternion.LookRotation(diff),
-                                                                            Time.deltaTime * m_tankMonoBehavior.RotationSpeed);
-                    }
-                    else
+                    // The hull first turns in place until it is aligned with the waypoint; only
+                    // then does it drive.
+                    if (TurnHullToward(diff))
                     {
                         float distance = diff.magnitude;
                         // Within 5 units of a waypoint, the end-move animation starts and the
@@ -292,15 +272,7 @@
                             var anim = new TankEndMoveAnimation();
                             Animations.Add(anim);
 
-                            Quaternion turretTransform = Quaternion.Euler(10, m_tankMonoBehavior.Turret.transform.localRotation.eulerAngles.y,
-                                                                          m_tankMonoBehavior.Turret.transform.localRotation.eulerAngles.z);
-                            TweenRotation tw = TweenRotation.Begin(m_tankMonoBehavior.Turret, 0.3f, turretTransform);
-                            // The default curve's end key is removed and keys are added, so the
-                            // tween reaches the target pitch at 0.3 of its time and returns to the
-                            // start by the end, giving a nod rather than a lasting tilt.
-                            tw.animationCurve.RemoveKey(1);
-                            tw.animationCurve.AddKey(0.3f, 1);
-                            tw.animationCurve.AddKey(1f, 0);
+                            NodTurret(10);
 
                             m_isSlowing = true;
                         }
@@ -367,6 +339,70 @@
     }
 
     /// <summary>
+    /// Turns the turret one frame's step toward localTarget, a rotation relative to the hull, at
+    /// RotationSpeed degrees per second. Returns true, without turning, once its yaw lies within
+    /// ALIGNED_ANGLE of the target's on either side.
+    /// </summary>
+    private bool TurnTurret(Quaternion localTarget)
+    {
+        Transform turret = m_tankMonoBehavior.Turret.transform;
+
+        // DeltaAngle gives the shortest signed difference, so a turret at 357 is 4 degrees away
+        // from a target at 1.
+        float offset = Mathf.DeltaAngle(turret.localRotation.eulerAngles.y, localTarget.eulerAngles.y);
+        if (Mathf.Abs(offset) > ALIGNED_ANGLE)
+        {
+            turret.localRotation = Quaternion.RotateTowards(turret.localRotation,
+                                                            localTarget,
+                                                            Time.deltaTime * m_tankMonoBehavior.RotationSpeed);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the turret back toward the hull's forward axis; call it at most once per frame.
+    /// </summary>
+    private void StraightenTurret()
+    {
+        TurnTurret(Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Turns the hull one frame's step toward direction, at RotationSpeed degrees per second.
+    /// Returns true, without turning, once direction lies within ALIGNED_ANGLE of the hull's
+    /// forward axis.
+    /// </summary>
+    private bool TurnHullToward(Vector3 direction)
+    {
+        Transform hull = GameObject.transform;
+        float angle = Mathf.Abs(GenericTool.AngleSigned(direction, hull.rotation * Vector3.forward, Vector3.up));
+        if (angle > ALIGNED_ANGLE)
+        {
+            hull.rotation = Quaternion.RotateTowards(hull.rotation,
+                                                     Quaternion.LookRotation(direction),
+                                                     Time.deltaTime * m_tankMonoBehavior.RotationSpeed);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tips the turret to the given pitch and back within 0.3 s, keeping its yaw and roll.
+    /// </summary>
+    private void NodTurret(float pitch)
+    {
+        Vector3 angles = m_tankMonoBehavior.Turret.transform.localRotation.eulerAngles;
+        TweenRotation tw = TweenRotation.Begin(m_tankMonoBehavior.Turret, 0.3f, Quaternion.Euler(pitch, angles.y, angles.z));
+        // The default curve's end key is removed and keys are added, so the tween reaches the
+        // target pitch at 0.3 of its time and returns to the start by the end, giving a nod rather
+        // than a lasting tilt.
+        tw.animationCurve.RemoveKey(1);
+        tw.animationCurve.AddKey(0.3f, 1);
+        tw.animationCurve.AddKey(1f, 0);
+    }
+
+    /// <summary>
     /// Turns the hull toward the first waypoint before driving off, straightening the turret
     /// meanwhile; nothing happens while there is no path. When aligned within 5 degrees, it leaves
     /// a track decal, starts the prepare-move delay that the Moving branch waits on, nods the
@@ -388,21 +424,9 @@
         diff.y = 0;
 
 
-        if (Mathf.Abs(m_tankMonoBehavior.Turret.transform.localRotation.eulerAngles.y) > 5)
-        {
-            m_tankMonoBehavior.Turret.transform.localRotation = Quaternion.RotateTowards(m_tankMonoBehavior.Turret.transform.localRotation,
-                                                                                        Quaternion.identity,
-                                                                                        Time.deltaTime * m_tankMonoBehavior.RotationSpeed);
-        }
-
-        float angle = Mathf.Abs(GenericTool.AngleSigned(diff, GameObject.transform.rotation * Vector3.forward, Vector3.up));
-        if (angle > 5)
-        {
-            GameObject.transform.rotation = Quaternion.RotateTowards(GameObject.transform.rotation,
-                                                                    Quaternion.LookRotation(diff),
-                                                                    Time.deltaTime * m_tankMonoBehavior.RotationSpeed);
-        }
-        else
+        StraightenTurret();
+
+        if (TurnHullToward(diff))
         {
            // The decal lies flat 0.1 above the tank's position, turned 90 degrees from the hull
            // yaw and scaled like the tank load effect.
@@ -414,12 +438,7 @@
 
             m_animationState = AnimationState.Moving;
 
-            Quaternion turretTransform = Quaternion.Euler(-10, m_tankMonoBehavior.Turret.transform.localRotation.eulerAngles.y, 
-                                                          m_tankMonoBehavior.Turret.transform.localRotation.eulerAngles.z);
-            TweenRotation tw = TweenRotation.Begin(m_tankMonoBehavior.Turret, 0.3f, turretTransform);
-            tw.animationCurve.RemoveKey(1);
-            tw.animationCurve.AddKey(0.3f, 1);
-            tw.animationCurve.AddKey(1f, 0);
+            NodTurret(-10);
 
             AudioController.Play("Fol_Veh_TankGen_Run_Start_Rnd");
             AudioController.Play("Fol_Veh_Tank0" + m_tankMonoBehavior.TankLevel + "_Run_Lp");
@@ -450,16 +469,7 @@
         Vector3 ufoEulerAngles = m_tankMonoBehavior.transform.rotation.eulerAngles;
         Vector3 targetEulerAngles = Quaternion.LookRotation(diff).eulerAngles;
         targetEulerAngles -= ufoEulerAngles;
-        // The modulo absorbs a full-turn offset: a desired yaw of -5 against a turret at 355 gives
-        // 360 % 360 = 0, which counts as aligned.
-        if (Mathf.Abs(targetEulerAngles.y - m_tankMonoBehavior.Turret.transform.localRotation.eulerAngles.y) % 360 > 5)
-        {
-            m_tankMonoBehavior.Turret.transform.localRotation = Quaternion.RotateTowards(m_tankMonoBehavior.Turret.transform.localRotation,
-                                                                Quaternion.Euler(targetEulerAngles),
-                                                                Time.deltaTime * m_tankMonoBehavior.RotationSpeed);
-
-        }
-        else
+        if (TurnTurret(Quaternion.Euler(targetEulerAngles)))
         {
 
             AudioController.Stop("Fol_Veh_TankGen_Turret_Lp");
